Once I press the edit button on a trade in the all-trades view, the only ways out of edit mode are saving or closing the whole window. The reset button restores the original values but leaves the panel in edit mode, with navigation, print and delete hidden. If I only wanted to look, or I change my mind, I have to close the screen and reopen it. Pressing Esc while editing should discard the edit and return to the normal detail display of the same trade. If anything was changed, it should ask for confirmation first.

Edit mode starts in edit_btn_Click. It clears the temp folder, calls modechange(true) so the input boxes, update, clear, reset, add-tag and add-image controls appear, and hides the display labels together with edit, delete, print, prev, next and the position counter. It sets the title to "トレード編集", copies the images into imgpanels and sets View_edit.newedit. After that there are only two exits. tradesave, through update_btn_Click, writes the trade, and update_btn_Click then calls controltowatch. formClosing asks to save or discard and then lets the window close. initialbtn_Click and initial_common roll the values back but deliberately stay in edit mode. So a user who opens the editor by mistake is stuck with it until the window goes away.

ProcessCmdKey already acts as the keyboard hub for this panel. It handles Ctrl+←/→ and ↑/↓ because Mono swallows arrow keys on focused buttons. Escape falls through to base.ProcessCmdKey today, so in edit mode nothing useful happens with it. Escape is the natural key for "abandon what I'm doing". Adding a cancel button would mean changing the designer layout, and the button row is already reused: update, clear and reset are moved onto the edit, delete and print positions. A key handled in ProcessCmdKey needs no layout work. It also follows the pattern the panel already uses for its other shortcuts.

Returning to view mode needs almost exactly what Goto_control already does. It calls controltowatch, which sets id_base, calls modechange(false) and refills the labels, tags, counter and comment position. It resets taglist from tinfo.taglist, removes pictures and panels with imgalldelete, and rereads the saved images from the data folder with makeimglist and imglistdisplay. It also kills and clears the image viewer. Since nothing was saved, the saved files and tradeinformations[index] still hold the pre-edit state, so calling Goto_control(tradeinformations[index]) rebuilds the detail view faithfully. Goto_control is virtual, and the parent screen calls it generically on whichever panel is current. The divided-trade subclass does not override it, so its own view presumably gets restored correctly too, without a separate cancel path. Rebuilding by hand from controltowatch, imgpanelonlyalldelete and makeimglist would repeat that sequence and likely get it wrong for the subclass.

Before rebuilding, the cancel has to undo what edit mode set up. It removes the image panels first and only then calls tmpfiledelete, in the same order initial_common uses. That way a panel's picture is gone before its temp copy is deleted. It also sets the title back to "トレード詳細", clears View_edit.newedit so another edit can start later (neweditopen probably checks that flag), resets saveflg, and scrolls back to the top the way edit and update do. Goto_control does not touch the title, so the cancel must set it. I set it before the rebuild, so an exception in the rebuild still leaves the window in a state that formClosing treats as display mode. Errors are reported through View_edit.errormessage, like every other handler here.

The confirmation depends on saveflg. saveflg is set by input_Changed, addtag_Click and the clear button, and it is reset at edit start and by the reset button. With unsaved changes, an OKCancel exclamation box in the same style as the clear and delete confirmations asks before discarding. Cancel leaves everything as it is. Without changes, Esc returns immediately, which is what someone who opened the editor by mistake expects.

Deciding whether the panel is editing appears twice in formClosing as title.Text != "トレード詳細", and the new key handling needs the same test. I give that comparison a name, isEditing, and use it in all three places. The formClosing branches keep their exact meaning. The trailing check still runs after tradesave has already reset the title, just as it does now.

For the key itself, the Escape branch sits after the Ctrl+←/→ branch and only acts when isEditing is true. In display mode Escape still goes to base.ProcessCmdKey unchanged. I also extend the summary comment of ProcessCmdKey to mention Esc, so it no longer claims to handle only the arrow keys. Only the visible panel can be in edit mode, because navigation is hidden while editing, so the panel that receives the key is the one being edited. One edge is that ProcessCmdKey sees the key before a child control does. An open date-picker dropdown will therefore not get Escape, and the cancel runs instead. Its confirmation makes that harmless when something was changed.

Example: a trade shows pips "12.3". The user presses edit, types 15 into pips_input (saveflg becomes true) and presses Esc. Today the key does nothing, and the panel stays in edit mode with the new text. Afterwards the confirmation appears. On OK the temp images are deleted, the title reads "トレード詳細", and pips_txt shows 12.3 again because tradeinformations[index] was never updated. Second example: the user presses edit and then Esc without touching anything. saveflg is false, so there is no dialog, and the detail view with prev, next, print and delete is back at once.

A test should pin down four things. After Esc with changes and OK, tradeinformations[index] and the saved images are untouched, and the temp folder holds nothing for id_base. After Esc with Cancel, the inputs keep the typed values and saveflg stays true. View_edit.newedit is false after a cancel, so edit can be pressed again. In display mode, Esc does not change anything.

@@ -40,6 +40,10 @@
         protected Top_search top_Search { get => allTrade_base.tsearch; }
         protected List<tradeinformation> tradeinformations { get => allTrade_base.tinfos; }
         protected int index { get => allTrade_base.index; }
+        /// <summary>
+        /// 編集モード(トレード編集)かどうか
+        /// </summary>
+        protected bool isEditing { get => title.Text != "トレード詳細"; }
 
         protected static readonly float DpiScale = Program.DpiScale();
         //各列(日付、pips、枚数、収益)の中心のX座標。罫線の間の中央
@@ -87,6 +91,7 @@
         /// <summary>
         /// Mono ではボタンにフォーカスがあると矢印キーがフォーカス移動に使われ、画面の KeyDown に届かない。
         /// そのため Ctrl+←/→ と ↑/↓ は画面の KeyDown と同じ操作をここで行う(テキストボックスの ↑/↓ は画面の KeyDown に任せる)。
+        /// また、編集モードで Esc を押すと編集を取り消して表示モードに戻る。
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -95,6 +100,11 @@
                 //フォーカスが非表示になった側のパネルに残ることがあるため、表示中のパネルのボタンを押す
                 allTradeControl shown = allTrade_base.Controls.OfType<allTradeControl>().First(c => c.Visible);
                 (keyData == (Keys.Control | Keys.Right) ? shown.next_btn : shown.prev_btn).PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape && isEditing)
+            {
+                canceledit();
                 return true;
             }
             if (allTrade_base != null && (keyData == Keys.Down || keyData == Keys.Up) && !(ActiveControl is TextBoxBase))
@@ -500,6 +510,31 @@
                 makeimgpanels();
                 panelsort();
                 saveflg = false;
+            }
+            catch (Exception ex)
+            {
+                View_edit.errormessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// 編集を取り消して表示モードに戻る(Escキー)。保存していない変更があれば確認する
+        /// </summary>
+        protected void canceledit()
+        {
+            if (saveflg && MessageBox.Show("編集内容を破棄して詳細表示に戻ります。よろしいですか。", Resources.caption.msg, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK) return;
+            try
+            {
+                //画像パネルを取り除いてから一時フォルダの画像を削除する
+                imgalldelete();
+                tmpfiledelete();
+                allTrade_base.AutoScrollPosition = new Point(0, 0);
+                title.Text = "トレード詳細";
+                View_edit.newedit = false;
+                saveflg = false;
+
+                //保存されている内容(トレード情報と画像)で表示し直す
+                Goto_control(tradeinformations[index]);
             }
             catch (Exception ex)
             {
@@ -600,7 +635,7 @@
             bool cancelflg = false;
             try
             {
-                if (title.Text != "トレード詳細")
+                if (isEditing)
                 {
                     //保存したい変更を行ったかどうか
                     DialogResult result = saveflg ? MessageBox.Show("トレード情報を保存しますか。", Resources.caption.exclam, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) : DialogResult.No;
@@ -630,7 +665,7 @@
                 tmpfiledelete();
             }
             if (!cancelflg) allTrade_Base.allTradeViewFlg = false;
-            if (!cancelflg && title.Text != "トレード詳細") View_edit.newedit = false;
+            if (!cancelflg && isEditing) View_edit.newedit = false;
             return cancelflg;
         }
     }
